The clear button lights up and enables itself whenever the bound status value has any bit set other than 0x8. That one exception is fixed, so a panel builder who wants to disregard a further status bit, or wants 0x8 to count too, has no way to say so. Let the ignored bits be chosen per button through a property named IgnoredStatusBits, editable in the designer. Buttons that do not set it must behave as they do today. Changing it on a button that is already bound should bring its state up to date straight away.

The decision about whether the button is lit rests on a single expression. The status value is converted to a ushort, bit 0x8 is masked off, and any remaining bit turns the button on and enables it. When nothing remains, IsOn and IsEnabled both go to false. The mask is a literal inside that condition, so every ButtonClear on every panel shares the same opinion about which status bits deserve attention.

That is too rigid for a control people place on their own panels. If one setup regularly carries another bit that its operator does not care about, the button stays lit and stops being a useful signal. The opposite wish fails as well: someone who wants to see 0x8 gets a dark, disabled button when that is the only bit set. The only remedy today is to alter the control itself, which changes it for everybody.

I want the mask to be a property of the button, with 0x8 as its starting value. I prefer a full mask to a yes/no switch for 0x8, because a switch would answer only the second wish and leave the first one open. A mask covers both with one setting, and the test keeps its present shape. I type it as ushort, since that is what the status value is converted to before the test, so the property can express exactly the bits that can occur and nothing wider.

The arithmetic needs a little care. In C# the complement of a ushort is computed as an int, so complementing the property value gives a negative number with all the high bits set, just as the complement of the literal 0x8 does now. The status side is a ushort and therefore never negative, so the result of the AND is never negative either, and comparing it with zero by greater-than remains a correct test for any bit being left.

Some values make this concrete. With a status of 0x8, the present condition computes 0 and the button is off; with the default mask the new one gives the same 0, and with a mask of 0 it gives 0x8, so the button comes on. With a status of 0x9, the present condition yields 0x1 and the button is on. The default mask still yields 0x1, while a mask of 0x9 yields 0 and the button goes off and is disabled. A mask of 0xFFFF keeps it dark for every status, which is an odd choice but a consistent one.

The next question is what happens when the mask changes on a button that is already bound. The state is otherwise worked out in StateVariableValueChanged, so merely storing the new mask would leave the old appearance in place until the next suitable notification. If the status is steady, that could take a long time, and the button would contradict its own setting meanwhile. So the setter has to bring the state up to date itself.

For that I do not want to repeat the mask test in the setter. The update routine checks power first and turns the button off when the device is offline or switched off; a shortcut that looked only at the status bits could enable the button for a device that is not running. Calling StateVariableValueChanged with the bound variable's own parent object and ID goes through the whole routine, and those are precisely the two values it compares against before evaluating the status. The comparison suggests their types fit the parameters, though the compiler has the final word on that.

The setter may also run before anything is bound, most likely while a form is being built and its properties are assigned one after another. The refresh therefore returns quietly when there are no state variable items, or when the first one is not an SV_SR_StatusDisplay. The stored mask is then simply used once a notification arrives. Setting the same value again does nothing, so there is no needless repaint. Looking up the variable is wrapped in the same try and catch as the other paths, so a failure goes to VELROVELException.HandleException and does not escape from a property assignment.

Existing panels should notice nothing. The backing field begins at 0x8, and the DefaultValue attribute states the same number, so the standard Windows Forms designer does not write the property out for buttons that leave it alone. Both read from one constant, so they cannot drift apart. Whether the program has its own way of saving control properties, and how that treats a new one, still has to be checked. The mouse press is unaffected: the mask decides what the button shows, and the clear that is sent stays as it is. The summary at the top names 0x8 as a fixed exception and speaks of two exception paths, so both statements need updating.

A test should pin down the default first: 0x8 gives off, 0x9 gives on. Then it should set the mask to 0 with the status at 0x8 and expect the button to come on without a further notification, and set it to 0x9 with the status at 0x9 and expect it to go off. Two more cases are worth having: changing the mask while the device is switched off must leave the button disabled, and setting it on an unbound button must pass without an error.

@@ -1,10 +1,12 @@
 /*
  * Clears warnings on an SR4x00 device and shows the button as on only while the bound status value
- * has bits set other than 0x8. On a mouse press without Ctrl, the code goes from the first bound
+ * has bits set outside IgnoredStatusBits (0x8 unless the panel sets something else). On a mouse
+ * press without Ctrl, the code goes from the first bound
  * state variable (an SV_SR_StatusDisplay) to its parent VD_SR4x00 and calls ClearWarnings there.
  * StateVariableValueChanged first checks power: if the owning device is offline or switched off,
  * the button is turned off and disabled. Otherwise, for a change of that same state variable on
- * its own object, it recomputes on/off from the status value. Exceptions on both paths are passed
+ * its own object, it recomputes on/off from the status value. Changing IgnoredStatusBits runs the
+ * same update for the bound variable. Exceptions on all of these paths are passed
  * to VELROVELException.HandleException.
  */
 using System;
@@ -73,6 +75,30 @@
                 return 1.0;
             }
         }
+        private const ushort DefaultIgnoredStatusBits = 0x8;
+        private ushort ignoredStatusBits = DefaultIgnoredStatusBits;
+
+        /// <summary>
+        /// Status bits that do not light the button. Any other bit set in the bound status value
+        /// turns it on and enables it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Status bits that do not light the button. 0 lets every bit light it.")]
+        [DefaultValue(DefaultIgnoredStatusBits)]
+        public ushort IgnoredStatusBits
+        {
+            get
+            {
+                return ignoredStatusBits;
+            }
+            set
+            {
+                if (ignoredStatusBits == value)
+                    return;
+                ignoredStatusBits = value;
+                RefreshFromStatus();
+            }
+        }
         public ButtonClear()
             : base(false)
         {
@@ -104,6 +130,24 @@
             {
                 // Any exception goes to VELROVELException.HandleException and does not leave the
                 // mouse handler.
+                VELROVELException.HandleException(exc);
+            }
+        }
+
+        // Runs the normal update for the bound status variable, including its power check. Does
+        // nothing while no status variable is bound, e.g. when the form is still being built.
+        private void RefreshFromStatus()
+        {
+            try
+            {
+                if (StateVariableItems == null || StateVariableItems.Length == 0)
+                    return;
+                SV_SR_StatusDisplay sv = StateVariableItems[0].SV as SV_SR_StatusDisplay;
+                if (sv != null)
+                    StateVariableValueChanged(sv.ParentObject, sv.ID);
+            }
+            catch (System.Exception exc)
+            {
                 VELROVELException.HandleException(exc);
             }
         }
@@ -151,11 +195,12 @@
                     // no change and no repaint.
                     if (sv != null && svid == sv.ID && obj == sv.ParentObject)
                     {
-                        // Bit 0x8 is masked out before the test. A value of 0x8 alone gives 0, so
-                        // the button is off and disabled; 0x9 gives 0x1, so it is on and enabled.
+                        // The ignored bits are masked out before the test. With the default of 0x8,
+                        // a value of 0x8 alone gives 0, so the button is off and disabled; 0x9
+                        // gives 0x1, so it is on and enabled.
                         // If the value cannot be converted to a ushort, the conversion throws and
                         // the catch handles it.
-                        if ((System.Convert.ToUInt16(sv.Value) & (~0x8)) > 0)
+                        if ((System.Convert.ToUInt16(sv.Value) & (~ignoredStatusBits)) > 0)
                         {
                             Console.WriteLine("status: " + sv.UnitValue.ToString());
                             this.IsOn = true;
